The breakable tests only ever shoot the rock from its left: every shot goes from me to the right, toward foe. Nothing shows that a shot from the other side cracks the rock, that both players' shots go into one damage count, that a shot fired away from it is ignored, or that the other breakables stay untouched. Nor does anything check that a regrown rock can be shot again. Please cover all of this, and let the shooting helper aim either way, so that a one-sided fault in hit handling cannot slip through.

The shooting helper in this class takes only a player. It reloads the gun, sets holdAim to Vector3.right, shoots and runs 0.3 s of frames. The direction is baked in, so a test that wants foe to shoot back toward me has no way to ask for it. Everything shot-based about breakables is therefore seen from a single side, with me at x -16, foe at x -9.2 and the rock between them at -13.7 to -11.3.

That matters because a breakable is hit by a projectile arriving from somewhere, and a fault in how the hit is recognised could easily depend on the direction or on who fired. With the present test, a rock that ignores every shot from its right still passes. So does one that only counts damage from the first player. I want the same sequence to hold in both directions, and I want a separate case where the two players take turns on one rock.

For the helper I add an aim argument and make it required. An optional argument defaulting to the right is tempting, since it leaves the old calls alone, but then a call by foe that forgets the direction quietly fires away from the rock, and the resulting failure looks like a breakable bug. The helper is private to the class and the staged test is its user here, so spelling the aim out costs very little. For the left I use new Vector3(-1f, 0f, 0f), the plain constructor.

For the staged test I turn the fact into a theory with one bool, fromRight. Players cannot be passed as inline data, so the bool selects shooter, target and aim inside the body once both players stand on the floor. With false, the shooter is me, the target is foe and the aim is right, which is exactly today's run. With true, foe shoots left and me is the target. Copying the whole test for the second direction would also work, but then the two copies would have to be kept in step by hand.

The expected values do not change with the side. The rock has 165 hp and takes 55 a shot, so the three readings are 55, 110 and 165 out of 165, the last with the flag B and the overlay hidden. Today Fire(me) produces these from the left only. In the mirrored run Fire(shooter, aim) has foe firing left, and it must give the same strings. The distances are close too: 2.3 units from me to the near face and 2.1 from foe, so I expect no difference in flight that matters.

The health checks have to follow the roles. At present the test asserts that foe is at 100 after three shots and below 100 after the fourth passes through the gap. In the mirrored run the one standing behind the rock is me, so both checks move to target. For fromRight false that is still foe, so no existing check is weakened.

I also want to know that only the struck rock changes. The state text is a semicolon-separated list with one entry per piece, and the present test looks only at the third entry. If a hit were credited to every breakable on the map, it would not notice. I take the other entries before the first shot and compare them once the rock is broken. The comparison comes before the fourth shot, because that one is meant to fly past the gap and I do not want to claim anything about where it ends up.

The regrow part currently stops at the collider being back and the entry reading 8:0/165:-. That shows the count is reset, not that the rock works again. One more shot after the regrow settles it: the entry must read 8:55/165:-, the overlay must be visible with the first crack sprite, and the target's health must stay at what the fourth shot left it. A rock that came back visible but no longer absorbed shots would fail here.

The new test has the players share the work. It starts with me firing left, away from the rock, and expects 8:0/165:-. Then me fires right for 55, foe fires left for 110, and me fires right again for 165 with the flag B. The collider must still be on after the second shot and off after the third, and both players must still be at 100, since the rock takes every shot. If counts were kept per shooter, the third reading would be 110 for me and the rock would stay whole.

In that test I take the other entries after the shot that goes astray, not before it. I do not know for certain what lies to the left of x -16, and if there is another breakable there it may rightly be damaged. The snapshot is about the three shots aimed at the rock, so that is the moment to take it. I also require it to be non-empty, because comparing two empty lists would prove nothing.

For reading the state I add two small helpers: one that returns the single entry starting with a given piece number and a colon, and one that returns the rest. The colon matters, since piece 2 must not match something like 20. The staged test keeps its indexed reads, because they also pin where piece 8 sits in the list, and swapping them for a lookup by piece would lose that.

The shortened regrow needs no repeat in the new test. It never touches Regrow, and the rock only has to stay broken for the instant in which I check it; the normal regrow is probably longer than the 2 s the staged test sets to speed things up. The staged test's finally still puts Regrow back to -1 after each of its two runs, so neither direction affects the other or any later test. Production code stays as it is.

@@ -73,8 +73,11 @@
             Assert.Equal(-7.5f, foe.transform.position.y, 2);      // on its spawn ledge, no pad: stays
         }
 
-        [Fact]
-        public void ShotsCrackABreakableInStagesBreakItAndItRegrows()
+        /// <summary>Runs once with me firing to the right and once with foe firing to the left.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShotsCrackABreakableInStagesBreakItAndItRegrows(bool fromRight)
         {
             var rock = Cape.Breaks.First(b => b.Piece == 8);     // hp 165; 55 a shot
             // A 2 s regrow lets the rock come back within this test's run.
@@ -84,6 +87,12 @@
                 Assert.True(Host.PlaceMap("cape_canaveral"));
                 Host.BattleStart();
                 Stand(me, -16f); Stand(foe, -9.2f);                 // the rock (x -13.7..-11.3) between them
+                // The shooter aims at the target on the far side, with the rock in the way.
+                var shooter = fromRight ? foe : me;
+                var target = fromRight ? me : foe;
+                var aim = fromRight ? new Vector3(-1f, 0f, 0f) : Vector3.right;
+                // What the other breakables read before any shot.
+                var others = Others(8);
                 // The crack overlay is a separate object named after the piece index, and its
                 // sprite changes with each damage stage.
                 var crack = GameObject.Find("dalvovik-crack-8").GetComponent<SpriteRenderer>();
@@ -91,7 +100,7 @@
                 // Fires three shots and after each records the third semicolon-separated
                 // DebugState entry, which here is piece 8, plus the crack sprite name, or '-' when
                 // the overlay is disabled.
-                var seen = new[] { 0, 1, 2 }.Select(_ => { Fire(me); return MapKitBreaks.DebugState.Split(';')[2] + " " + (crack.enabled ? crack.sprite.name : "-"); }).ToList();
+                var seen = new[] { 0, 1, 2 }.Select(_ => { Fire(shooter, aim); return MapKitBreaks.DebugState.Split(';')[2] + " " + (crack.enabled ? crack.sprite.name : "-"); }).ToList();
                 // Entries read piece:damage/hp:flag. At 55 and 110 damage the crack shows stages
                 // brk2_0 and brk2_1; at 165/165 the flag B marks the piece broken and the overlay
                 // is hidden.
@@ -99,18 +108,56 @@
                 // A broken piece has its collider off, which is what lets the next shot pass
                 // through.
                 Assert.False(col.enabled);
-                // The rock absorbed all three shots, so the foe standing behind it is still at
-                // full health.
-                Assert.Equal(100f, foe.data.health);
-                Fire(me);                                           // through the gap to the foe
-                Assert.True(foe.data.health < 100f);
+                // The rock absorbed all three shots, so the target standing behind it is still at
+                // full health, and no other breakable was charged for them.
+                Assert.Equal(100f, target.data.health);
+                Assert.Equal(others, Others(8));
+                Fire(shooter, aim);                                 // through the gap to the target
+                Assert.True(target.data.health < 100f);
                 // 2.2 s covers the 2 s regrow, after which the collider is back and the damage
                 // count is back to 0.
                 Frames.Run(2.2f);
                 Assert.True(col.enabled);
                 Assert.Equal("8:0/165:-", MapKitBreaks.DebugState.Split(';')[2]);
+                // The regrown rock takes shots again: it cracks from the first stage and shields
+                // the target, whose health stays where the fourth shot left it.
+                float hurt = target.data.health;
+                Fire(shooter, aim);
+                Assert.Equal("8:55/165:-", MapKitBreaks.DebugState.Split(';')[2]);
+                Assert.True(crack.enabled);
+                Assert.Equal("cape_canaveral.brk2_0", crack.sprite.name);
+                Assert.Equal(hurt, target.data.health);
             }
             finally { rock.Regrow = -1f; }
+        }
+
+        [Fact]
+        public void ShotsFromBothSidesAddUpOnOneBreakableAndLeaveTheOthersAlone()
+        {
+            var left = new Vector3(-1f, 0f, 0f);
+            Assert.True(Host.PlaceMap("cape_canaveral"));
+            Host.BattleStart();
+            Stand(me, -16f); Stand(foe, -9.2f);                     // one player on each side of the rock
+            var col = Piece(8).GetComponent<Collider2D>();
+            // A shot away from the rock does not count against it.
+            Fire(me, left);
+            Assert.Equal("8:0/165:-", State(8));
+            // Taken after the stray shot, so only the shots at the rock are compared below.
+            var others = Others(8);
+            Assert.NotEmpty(others);
+            // The players take turns, and each shot adds 55 to the same count.
+            Fire(me, Vector3.right);
+            Assert.Equal("8:55/165:-", State(8));
+            Fire(foe, left);
+            Assert.Equal("8:110/165:-", State(8));
+            Assert.True(col.enabled);
+            Fire(me, Vector3.right);
+            Assert.Equal("8:165/165:B", State(8));
+            Assert.False(col.enabled);
+            // The rock took every shot, so neither player is hurt and no other piece changed.
+            Assert.Equal(100f, me.data.health);
+            Assert.Equal(100f, foe.data.health);
+            Assert.Equal(others, Others(8));
         }
 
         [Fact]
@@ -283,11 +330,19 @@
             Frames.Run(0.3f);
         }
 
-        /// <summary>A full gun, one shot to the right, and 0.3 s.</summary>
-        static void Fire(Player p)
+        /// <summary>The DebugState entry of one breakable, found by its piece index.</summary>
+        static string State(int piece) =>
+            MapKitBreaks.DebugState.Split(';').Single(s => s.StartsWith(piece + ":"));
+
+        /// <summary>The DebugState entries of every breakable but the given piece, in order.</summary>
+        static string[] Others(int piece) =>
+            MapKitBreaks.DebugState.Split(';').Where(s => !s.StartsWith(piece + ":")).ToArray();
+
+        /// <summary>A full gun, one shot along aim, and 0.3 s.</summary>
+        static void Fire(Player p, Vector3 aim)
         {
             Reload(p);
-            p.data.input.holdAim = Vector3.right;
+            p.data.input.holdAim = aim;
             Host.Shoot(p);
             Frames.Run(0.3f);
         }
